The active checkbox in a channel's settings row can disagree with the channel. If the channel becomes active or inactive while further activation is not allowed, the box keeps its old tick. A newly created row offers the box as clickable even when the channel is inactive and may not be activated.

The box should always show the stored state. It should be clickable only when activation is allowed or the channel is already active, from the moment the row appears. Refreshing the display must never write to the channel, and a disallowed activation must not be sent.

The checkbox has two properties that depend on the channel: whether it is ticked and whether it can be clicked. The ticked state comes from IsActive. The clickable state depends on IsActive together with CanDoActivateChannel. At present these two facts are handled in separate branches of the update handler and each branch covers only part of the job, so the box can end up in combinations that match nothing stored.

The first gap is in the branch for a changed IsActive. It reads CanDoActivateChannel and assigns Checked only when that is true. If activation is not allowed, the new state is dropped, and the comment there says that the checkbox keeps its previous state. Nothing makes up for it later, because the branch for CanDoActivateChannel assigns Enabled and never touches Checked.

This shows most clearly when both entries change in one update. Take an unticked row whose channel is activated elsewhere, with IsActive becoming true and CanDoActivateChannel becoming false. Under the present lines the first branch sees false and leaves Checked at false. The second branch finds the channel active and sets Enabled to true. The user sees an unticked, clickable box for a running channel. The first click ticks it and writes true over true, so a second click is needed to switch the channel off.

The second gap is that Enabled is computed only when CanDoActivateChannel itself is reported. The constructor loads Checked and goes on to TabIndex and the event hook, so the box starts with the Windows Forms default, which is enabled. For a row created with IsActive false and CanDoActivateChannel false, the box is clickable, and clicking it sends true to the channel. The same omission applies after an active channel is switched off while activation is not allowed: the IsActive branch does not reconsider Enabled.

The third weakness is the write-back. The CheckedChanged handler cannot tell a click from an assignment by the update handler, and its summary says as much. When the update handler turns the box from false to true, CheckedChanged runs inside that assignment, calls Set with true and then calls Update on the observer that is still delivering its event. At best this is a redundant write. At worst, if the channel has moved on in between, the row sends an outdated value back to it.

That third point matters more once the first is fixed. If I only dropped the condition around the Checked assignment, the row would mirror more changes and therefore echo more of them, including an activation at a time when CanDoActivateChannel is false. Showing the stored state and not writing it back belong together, so I want to settle both at once.

My approach is one private method, RefreshActiveState, that reads the stored values and sets both Checked and Enabled. The constructor calls it, and so does each of the two branches in the update handler. The rule for Enabled sits in a small method of its own, CanToggleActive, which returns true if activation is allowed or the channel is active. That is the same condition the present code expresses the other way round, so an active channel can still be switched off.

To separate a refresh from a click I use a boolean field that is true while RefreshActiveState runs, and CheckedChanged returns immediately when it is set. The alternative is to unhook the event and hook it again around the assignment. I prefer the flag because the constructor loads the box before the event is hooked, and a method that always hooks at the end would leave the handler attached twice. The flag is cleared in a finally block, so an exception while reading an entry cannot leave the box permanently deaf to clicks.

Changing the logic in the two branches alone would leave the constructor with its own partial version. I could copy the Enabled condition there, but then the rule would exist in several places and could drift again. Calling both branches' refresh twice in one update is harmless: the second call assigns the same values, and assigning an unchanged Checked raises nothing.

There is still a short window in which activation has been withdrawn but the observer has not yet told this row. The box is then enabled although it should not be. I therefore let CheckedChanged ask CanToggleActive when the box has just been ticked. If the answer is no, it calls RefreshActiveState and returns, which takes the tick away again and disables the box. Unticking is never refused. I show no message, since the box turning unticked and grey already says what happened.

I deliberately do not refresh the box right after a normal write. Set probably goes through the server connection, and I would have to check whether Get returns the new value at once. If it does not, an immediate refresh would undo the user's tick on screen until confirmation arrives. Leaving that to the observer keeps the present order of Set followed by Update. A related point to check is a CanDoActivateChannel change arriving before IsActive is confirmed; the box could then briefly show the older state, and the IsActive report would correct it.

With the new lines, the first example gives Checked true, because IsActive is true, and Enabled true, because the channel is active. No Set is made, and a single click switches the channel off. The second example gives Checked false and Enabled false as soon as the row exists. If CanDoActivateChannel later becomes true, the second branch refreshes the box and it becomes clickable with no tick. After an active channel is switched off while activation is not allowed, the report of IsActive disables the box.

For the rest of the program the way a row is built does not change. The electrophysiology configuration module creates a ChannelSettings from a channel and then assigns ChannelName, and both still work as they do. The constructor now also reads CanDoActivateChannel, with the same cast to bool that the update handler uses. It should hold a value by then, as IsActive must for its own cast, but that is an assumption to confirm. Two comments also need to change with the behaviour: the one in the IsActive branch and the summary on CheckedChanged.

A test should pin down all four combinations of the two entries, both at construction and after an update, checking Checked and Enabled each time; only false with false gives a disabled box. It should confirm that a refresh turning the tick on or off makes no Set call, and that a user's change makes exactly one. The last case is a tick made after activation is withdrawn but before the update event: it should send nothing and leave the box unticked and disabled.

@@ -6,6 +6,9 @@
  * entries' Set and followed by m_Observer.Update. The UpdateEvent handler pulls into the controls
  * only the entries the observer reports as changed. Voltage input is clamped to the
  * configuration's global range and rejected if it would put the minimum above the maximum.
+ * The active checkbox always follows the stored IsActive value. It is enabled only while
+ * activation is allowed or the channel is already active, and only a change made by the user is
+ * written back to the channel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,11 @@
 		/// constructor, so a null channel throws there.
 		/// </summary>
 		private	ServerStateNode_DAQChannel			m_Channel	= null;
+		/// <summary>
+		/// True while RefreshActiveState copies the stored values into the checkbox, so that
+		/// CheckBoxChannel_CheckedChanged can tell a refresh from a change made by the user.
+		/// </summary>
+		private	bool								m_RefreshingActiveState	= false;
 		/// <summary>
 		/// A single dialog is reused for every click; it starts at black rather than the channel's
 		/// color, so the color it shows first can differ from the patch.
@@ -65,9 +73,10 @@
 			CheckBoxChannel.Location = new Point(1,1);
 			CheckBoxChannel.Width  = 90;
 			CheckBoxChannel.Height = 30;
-			// Checked is set before CheckedChanged is hooked, so loading the initial value does
-			// not write IsActive back to the channel.
-			CheckBoxChannel.Checked = (bool)m_Channel.IsActive.Get();
+			// Loads both the check mark and the enabled state, so the checkbox is right before the
+			// first update event arrives. CheckedChanged is not hooked yet, and a refresh never
+			// writes IsActive back to the channel anyway.
+			RefreshActiveState();
 			CheckBoxChannel.TabIndex = 0;
 			CheckBoxChannel.CheckedChanged += new EventHandler(CheckBoxChannel_CheckedChanged);		
 			
@@ -178,13 +187,9 @@
 		{
 			if (m_Observer.HasEntryChanged(m_Channel.IsActive))
 			{
-				bool canActivate = (bool)(HWServerConnection.ServerStateNode_Root.Instance.DAQConfiguration.CanDoActivateChannel.Get());
-				// An IsActive change reaches the checkbox only while activation is allowed;
-				// otherwise the checkbox keeps its previous state.
-				if (canActivate)
-				{
-					CheckBoxChannel.Checked = (bool)m_Channel.IsActive.Get();
-				}
+				// An IsActive change is shown even while activation is not allowed, and it can also
+				// change whether the checkbox may be clicked.
+				RefreshActiveState();
 			}
 			
 			if (m_Observer.HasEntryChanged(m_Channel.VoltageMin))
@@ -209,18 +214,7 @@
 
 			if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.DAQConfiguration.CanDoActivateChannel))
 			{
-				bool canActivate = (bool)(HWServerConnection.ServerStateNode_Root.Instance.DAQConfiguration.CanDoActivateChannel.Get());
-				bool isActives   = (bool)(m_Channel.IsActive.Get());
-				// The checkbox is disabled only when activation is not allowed and the channel is
-				// inactive, so an already active channel can still be unchecked.
-				if ((!canActivate) && (!isActives))
-				{
-					CheckBoxChannel.Enabled = false;
-				}
-				else
-				{
-					CheckBoxChannel.Enabled = true;
-				}
+				RefreshActiveState();
 			}
 			
 		}
@@ -455,11 +449,58 @@
 		}
 
 		/// <summary>
-		/// Any change to Checked, from the user or from the update handler, writes the state back
-		/// to the channel and calls Update.
+		/// Tells whether the active flag may be switched from this row. The answer is no only when
+		/// activation is not allowed and the channel is inactive, so an already active channel can
+		/// still be unchecked.
+		/// </summary>
+		private bool CanToggleActive()
+		{
+			bool canActivate = (bool)(HWServerConnection.ServerStateNode_Root.Instance.DAQConfiguration.CanDoActivateChannel.Get());
+			bool isActive    = (bool)(m_Channel.IsActive.Get());
+
+			return canActivate || isActive;
+		}
+
+		/// <summary>
+		/// Copies the stored active state into the checkbox and enables or disables it to match.
+		/// Nothing is written to the channel.
+		/// </summary>
+		private void RefreshActiveState()
+		{
+			// Assigning Checked raises CheckedChanged when the value differs; the flag keeps that
+			// handler from sending the value back.
+			m_RefreshingActiveState = true;
+			try
+			{
+				CheckBoxChannel.Checked = (bool)m_Channel.IsActive.Get();
+				CheckBoxChannel.Enabled = CanToggleActive();
+			}
+			finally
+			{
+				m_RefreshingActiveState = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a change made by the user back to the channel and calls Update. Changes that come
+		/// from RefreshActiveState are ignored, and an activation that is not allowed is undone
+		/// instead of being sent.
 		/// </summary>
 		private void CheckBoxChannel_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_RefreshingActiveState)
+			{
+				return;
+			}
+
+			// The checkbox may still be enabled if activation was withdrawn and the observer has
+			// not reported it yet.
+			if (CheckBoxChannel.Checked && !CanToggleActive())
+			{
+				RefreshActiveState();
+				return;
+			}
+
 			m_Channel.IsActive.Set(CheckBoxChannel.Checked);
 			m_Observer.Update();
 		}
